The game keeps playing music and effects at full volume when the window loses focus. Update stops game logic while the window is inactive, but sound carries on in the background. Players should get silence while the game is in the background, and their saved volumes back once it regains focus. Keep a public switch so this behaviour can be turned off.

Update always calls audioEngine.Update(). Everything else except base.Update sits inside the `!Guide.IsVisible && IsActive` branch: game.Update, the volume sync against lastVE/lastVM, the IsTrial refresh and Camera.Update. Apart from base.Update, nothing else runs when that condition fails. When the window goes inactive the game freezes, but the audio categories keep whatever volumes GameManager last received. Any music cue that is playing keeps playing. For example, with settings of VolumeMusica 7 and VolumeEffetti 5, switching away leaves the music audible at 7 behind another window. After the change, both categories are set to 0 when focus is lost and go back to 5 and 7 on the first active frame.

The mute goes in an else-if after the active branch and only fires when `!IsActive`. A guide overlay on its own does not silence the game, because that pause is brief and the platform handles it. A private flag records that the mute happened, so the zero volumes are pushed once rather than every inactive frame. A public static MuteWhenInactive, defaulting to true, lets the behaviour be turned off. It sits beside other plain public static switches such as OptionsOn.

For restoring, one option is to reset lastVE and lastVM to -1 and let the existing sync push the volumes again. I don't rely on that alone. The sync is skipped while OptionsOn is true, so losing focus on the options screen would leave the game silent until the options close. Instead, the restore block at the top of the active branch applies TheSettings' volumes directly and records them in lastVE/lastVM, so the normal sync sees no change afterwards. If TheSettings is still null, it resets lastVE/lastVM to -1, and the first frame with loaded settings applies them as it does today. The restore checks the flag rather than MuteWhenInactive. Turning the option off while muted still brings the sound back.

There are some edge cases. While the options screen is open it probably sets volumes itself as the player changes them. On refocus the restore uses the settings values, which the options screen most likely edits directly, so this should match what the player was hearing. A volume of 0 most likely means silent in GameManager, since the settings sync already passes 0 through unchanged. This only mutes the categories and does not stop cues. Music therefore resumes where it was rather than restarting. If settings are still not loaded on refocus, the restore block applies nothing from settings. The -1 reset then lets the normal first sync handle it.

A test should pin down four things. Going inactive with the option on sets both categories to 0 exactly once. Returning restores the settings values even when OptionsOn is true. With the option off, nothing changes compared to today. The IsTrial and camera updates stay confined to the active branch as before.

@@ -193,6 +193,13 @@
         int lastVM = -1;
         int lastVE = -1;
 
+        /// <summary>
+        /// When true, music and effects are silenced while the window is inactive and the saved
+        /// volumes are applied again once it is active.
+        /// </summary>
+        public static bool MuteWhenInactive = true;
+        private bool mutedWhileInactive = false;
+
 
         public AstroMatchLite()
         {
@@ -374,6 +381,21 @@
             // update.
             if (!Guide.IsVisible && IsActive)
             {
+                // Back from an inactive window: put the saved volumes back at once, even while the
+                // options screen suspends the normal volume sync.
+                if (mutedWhileInactive)
+                {
+                    mutedWhileInactive = false;
+                    lastVE = -1;
+                    lastVM = -1;
+                    if (TheSettings != null)
+                    {
+                        GameManager.VolumeEffetti = TheSettings.VolumeEffetti;
+                        GameManager.VolumeMusica = TheSettings.VolumeMusica;
+                        lastVE = TheSettings.VolumeEffetti;
+                        lastVM = TheSettings.VolumeMusica;
+                    }
+                }
                 game.Update(gameTime);
                 if (!OptionsOn)
                 {
@@ -400,6 +422,13 @@
 
                 Camera.Update();
             }
+            else if (!IsActive && MuteWhenInactive && !mutedWhileInactive)
+            {
+                // Silence both categories once when the window loses focus.
+                GameManager.VolumeEffetti = 0;
+                GameManager.VolumeMusica = 0;
+                mutedWhileInactive = true;
+            }
 
             base.Update(gameTime);
 
